When saving flow records fails, the error does not say which records were involved. If the T_MOB_BalanceDetail sequence hands back fewer ids than requested, the caller gets a bare index error. If the batch insert fails, the raw database error arrives with no link to any bill. These are payment and return records, so whoever handles the failure needs to know what was not saved. Both failures should surface as InvalidOperationException: the first giving requested and received id counts, the second giving the record count, the first few bill numbers and the original error, kept as inner exception. Successful saves must behave as before.

Save depends on two outside answers: the ids that GenIds fetches from the sequence, and the single ExecuteBatch call that writes everything. Neither answer is examined today. GenIds turns whatever GetSequenceInt64 returns into a list and passes it on, and the batch call stands bare, so any exception from it leaves Save exactly as the data layer raised it.

The sequence case is the more misleading of the two. The comment in Save promises exactly one id per record, with ids[i] going to the i-th record, but nothing enforces that. Take three records and a sequence answer of 1001 and 1002. The first two records get their ids, the third asks for ids[2], and the list throws ArgumentOutOfRangeException. That text talks about an index and a collection, and says nothing about a sequence, a table or a shortage. Nothing has reached the database at that point, so the data is safe, but the person reading the error starts looking in the wrong place.

I want the check inside GenIds rather than in Save. GenIds is public and knows both numbers, the count it asked for and the count it received, so any direct caller benefits as well. With the same input it now throws InvalidOperationException naming T_MOB_BalanceDetail, 3 needed and 2 returned. I compare with less than, not with inequality: a sequence that returns more ids than requested causes no trouble for Save today, and there is no reason to turn that into a failure.

The batch case lacks context rather than being wrong. Save is used for goods applications, credit adjustments, refunds, withdrawals, recharges and several other flows, all through the same call with a context and a list. A database error coming out of that call does not say which business document it belongs to. The summary on Save also states a precondition, that the flow record form must already have been created, and breaking it probably shows up as exactly this kind of raw database error.

So I catch around ExecuteBatch and throw InvalidOperationException with a message built from the list. For two records with bill numbers CZ001 and CZ002 and a database error reading "Invalid object name", the caller today sees only that text. Afterwards the message says that saving failed, that 2 records were involved, that the bills are CZ001 and CZ002, and then gives the same database text as the cause. The original exception travels along as the inner exception, so its type and stack trace are not lost.

I repeat the cause in the outer message on purpose. Some code above this service probably shows only the top-level Message to the user, and hiding the database text one level down would make the error worse for that reader. Because the inserts go in one call, I do not claim to know which row failed; the message lists the bills that were in the batch and leaves it at that. Pinpointing the row would mean inserting one at a time, which gives up the single batch just to get a nicer error.

The bill list needs some care. Several records may share one bill, so I list distinct numbers, and blank ones are skipped. If none remain, the message says there are none instead of leaving a gap. A fee deduction run could plausibly cover many bills, so only the first five are listed, followed by the total number of distinct bills when there are more. Seven different bills therefore give five numbers and a total of 7.

The visible change for callers is the exception type. Code that catches a specific database exception around Save would no longer match and would have to look at the inner exception. I think that is unlikely in these flows, but it has to be checked before release. I choose InvalidOperationException because it is in the standard library and suits both failures; it needs the System namespace imported. The documentation comments on Save and GenIds should state it too.

Tests should pin down a short sequence answer, including an empty one, with both counts in the message; a failing batch, with record count, bill numbers and inner exception; the cut-off at five against six distinct bills; and records without bill numbers. A normal save should still send one batch and throw nothing.

@@ -6,6 +6,7 @@
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Contracts;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +22,7 @@
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="flowReordsList"></param>
+        /// <exception cref="InvalidOperationException">内码数量不足，或批量写入失败（原始异常见 InnerException）。</exception>
         public void Save(Context ctx, List<FlowRecords> flowReordsList)
         {
             // Null or empty input returns before any sequence values are requested.
@@ -29,7 +31,7 @@
                 return;
             }
             // Exactly one id per record is reserved up front; index hands them out in list order,
-            // so ids[i] goes to the i-th record.
+            // so ids[i] goes to the i-th record. GenIds throws if the sequence returns too few.
             List<long> ids = GenIds(ctx, flowReordsList.Count);
             List<SqlObject> sqlParamsList = new List<SqlObject>();
             int index = 0;
@@ -55,7 +57,35 @@
             }
             // Nothing reaches the database until every statement has been built; all inserts then
             // go in this one call.
-            DBUtils.ExecuteBatch(ctx, sqlParamsList);
+            try
+            {
+                DBUtils.ExecuteBatch(ctx, sqlParamsList);
+            }
+            catch (Exception ex)
+            {
+                // The database error alone does not tell which bills were being saved.
+                throw new InvalidOperationException(DescribeSaveFailure(flowReordsList, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// 组织批量写入失败的提示信息：记录条数、涉及的单据编号以及原始错误。
+        /// </summary>
+        /// <param name="flowReordsList"></param>
+        /// <param name="cause"></param>
+        /// <returns></returns>
+        private static string DescribeSaveFailure(List<FlowRecords> flowReordsList, Exception cause)
+        {
+            // A long list would bury the cause, so only the first few bill numbers are shown.
+            const int maxBillNos = 5;
+            List<string> billNos = flowReordsList.Select(r => r.BillNO)
+                .Where(no => !string.IsNullOrWhiteSpace(no)).Distinct().ToList();
+            string bills = billNos.Count == 0 ? "无" : string.Join("、", billNos.Take(maxBillNos));
+            if (billNos.Count > maxBillNos)
+            {
+                bills += string.Format(" 等 {0} 张", billNos.Count);
+            }
+            return string.Format("保存流水记录失败，共 {0} 条，单据编号：{1}。原因：{2}", flowReordsList.Count, bills, cause.Message);
         }
 
         /// <summary>
@@ -64,12 +94,19 @@
         /// <param name="ctx"></param>
         /// <param name="count"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">序列返回的内码数量少于申请数量。</exception>
         public List<long> GenIds(Context ctx, int count)
         {
             // Asks for count new Int64 values from the sequence keyed by the table name, turned
             // into a list so Save can index them.
             IDBService service = ServiceFactory.GetService<IDBService>(ctx);
-            return service.GetSequenceInt64(ctx, "T_MOB_BalanceDetail", count).ToList();
+            List<long> ids = service.GetSequenceInt64(ctx, "T_MOB_BalanceDetail", count).ToList();
+            // Reported here, where both numbers are known, not later as an index out of range.
+            if (ids.Count < count)
+            {
+                throw new InvalidOperationException(string.Format("申请流水记录内码失败：序列 T_MOB_BalanceDetail 需要 {0} 个，实际返回 {1} 个。", count, ids.Count));
+            }
+            return ids;
         }
     }
 }
